Writing an object graph that refers back to itself, such as a child holding its parent, recurses without end in XElementContext2. The process dies of a stack overflow that no caller can catch, and nothing says which property is at fault. Such a write should fail with an InvalidOperationException that names the path to the repeated object and the path where it first occurs, and should leave Element as it was. Graphs that merely share an object in two places must be written exactly as today. What an IXmlSaveRecall object saves through its own context is out of scope.

CreateElement walks the graph by calling itself, once per item of a collection and once per property of any other object. The only things it passes down are a name, a declared type and a value. Nothing tells a call which objects are already being written above it, so it has no means of noticing that it has come back to one of them.

Take a Plan with a Steps list whose only Step has an Owner property pointing back to the Plan. Write("Plan", plan) creates an element for the plan, then one for Steps, then one for the step, then one for Owner. That last value is the plan again, so the last three calls start over. Every round is legitimate on its own, and the recursion stops only when the stack is used up.

That is a worse failure than an ordinary bug, because .NET ends the process on a stack overflow and no catch block runs. Back-references to a parent are common in settings objects, and adding one property is enough to turn a working save into a crash. The helper that saves settings passes a whole settings object to Write in one call, so everything reachable from that object is exposed to this.

The right outcome is an exception that can be caught and that says where the loop is. I choose InvalidOperationException, since the arguments of Write are individually valid and it is the state of the graph that cannot be represented. The message needs two paths: the place where the repeated object turned up, and the place where it was first entered. With both, whoever owns the classes can go straight to the property that closes the loop.

I consider writing a reference marker in place of the repeated object, so that cycles could be saved and restored. That would put something new into the XML that existing readers do not understand, and reading would need to hand out objects before they are fully built. It is a different feature with a different risk. Leaving the property out silently is also wrong, because the loaded object would then differ from the saved one with no hint to anybody.

A plain depth limit is the other easy answer. It would catch loops, but it would also refuse deep graphs that are written correctly today, and it could only report that something is deep, not what repeats. Comparing identity along the current path has neither problem: it triggers exactly when a value is the same reference as one of its own ancestors.

The distinction between ancestors and everything seen so far matters. If two entries of Steps are the same Step object, neither is above the other, and today the step is simply written twice. A set of all visited objects would reject that graph. So I only compare against the chain from the written value down to the current one, and the shared step still gives two full children.

I build that chain from small linked nodes handed down as a parameter, each knowing its parent, its name and its value. A stack kept in a field of the context would work too, but it would need unwinding in a finally block, and a getter that calls Write on the same context would mix its entries with the outer ones. With a parameter there is nothing to clean up, and a context whose write has failed can be used again straight away.

The comparison has to use ReferenceEquals. Settings classes may override Equals, and a child that is merely equal to its parent is not a cycle. Structs arrive boxed, and separate boxes are never the same reference, so they do not trigger a false refusal. A loop that passes through a struct is still found as soon as it reaches a class instance that is already on the path.

For collections the element name is the same for every item, so a path without a position would not say which item is guilty. The node of a collection therefore counts the item being written, starting at zero as a list index does. For the example above, assuming the element names follow the type and property names, the new lines throw with the path 'Plan/Steps/Step[0]/Owner', the full type name of Plan and the first path 'Plan'. A list that contains itself is caught one level down in the same manner.

Write evaluates CreateElement before it calls Add, so an exception on the way means that no child is attached and Element keeps its content. ExtraTypeDictionary is less tidy: short type names recorded before the loop is found may remain there. An unused entry probably does no harm, as it only maps a name to a type, and undoing it would require copying the dictionary on every write. I state this in the comment in Write so that it is not a surprise.

The IXmlSaveRecall branch stays outside the check. Such an object writes itself into a separate compact context, and what it does in there does not pass through CreateElement, so I have no chain to compare with. Checking it would mean changing that other context as well. I put a remark at that branch, because otherwise a reader might assume the protection is complete. A getter that builds a fresh object of its own type on each call also escapes, since no reference ever repeats.

The cost is one small node per object or collection, plus a walk up the chain, which is as long as the nesting is deep. For settings that is a handful of comparisons. The path strings are built only when the exception is about to be thrown. Element names, order and content are produced by the same calls as now, so files written from graphs without loops do not change, and the signature of the public Write stays as it is. It still has to be checked whether the code around the save helper catches exceptions in a way that would hide the message.

Tests should pin down the parent back-reference with both paths in the message, a list containing itself, and an object whose property returns the object itself. One test should place the bad item second in its list and expect [1]. Another should write the same step twice in one list and compare the output with two full children. After a refused write, Element should have the same number of children as before, and a following write of a sound graph on the same context should succeed. Two distinct but equal objects, one nested in the other, should be written without complaint.

@@ -6,6 +6,8 @@
  * ExtraTypeDictionary is shared state between writing and reading, so a reader must hold the same
  * short-name-to-type entries that the writer recorded. CopyChildren and ToContext translate
  * between the two element models in opposite directions.
+ * The XML form is a tree, so a graph that refers back to one of its own ancestors cannot be
+ * written. CreateElement hands the chain of ancestors down to detect this.
  */
 using System;
 using System.Collections;
@@ -62,13 +64,22 @@
             Write(name, typeof(T), value);
         }
 
+        /// <summary>
+        /// Writes value as a new child called name. An object that occurs in several places is
+        /// written in each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object or collection in the graph contains itself, directly or further down.
+        /// </exception>
         public void Write(string name, Type declaredType, object value)
         {
             if (name == null) throw new ArgumentNullException("name");
             if (declaredType == null) throw new ArgumentNullException("declaredType");
             // Each call appends a new child. Writing one name twice leaves two children, and Read
             // then only sees the first, because Element(name) returns the first match.
-            element.Add(CreateElement(name, declaredType, value));
+            // A cyclic graph throws before Add, so Element stays as it was. Type names recorded on
+            // the way may remain in ExtraTypeDictionary.
+            element.Add(CreateElement(name, declaredType, value, null));
         }
 
         /// <summary>
@@ -104,7 +115,11 @@
             return value == null ? defaultValue : (T)value;
         }
 
-        XElement CreateElement(string name, Type declaredType, object value)
+        /// <summary>
+        /// Builds the element for value. parent is the object or collection that holds it, or null
+        /// for the value passed to Write.
+        /// </summary>
+        XElement CreateElement(string name, Type declaredType, object value, Ancestor parent)
         {
             var e = new XElement(name);
             value = SaveRecallFormat.Unwrap(value);
@@ -132,6 +147,8 @@
             if (saveRecall != null)
             {
                 // IXmlSaveRecall writes through the compact context; its children are copied over.
+                // What it saves there does not pass through CreateElement, so the cycle check
+                // below does not cover it.
                 var ctx = new XElementContext(name, new SerializationSettings { SerializeDefaultValue = true, ExtraTypes = ExtraTypeDictionary });
                 // ExtraTypes passes the same dictionary, so types recorded during Save are shared
                 // with this context.
@@ -142,6 +159,10 @@
                 return e;
             }
 
+            // From here on the value has children of its own, so it may lead back to itself.
+            var self = new Ancestor(parent, name, value);
+            self.ThrowIfRepeated();
+
             Type itemType = SaveRecallFormat.GetItemType(type);
             if (itemType != null)
             {
@@ -149,7 +170,10 @@
                 // child names are ignored and each child is read as the item type.
                 string itemName = SaveRecallFormat.ElementName(itemType);
                 foreach (object item in (IEnumerable)value)
-                    e.Add(CreateElement(itemName, itemType, item));
+                {
+                    self.ItemIndex++;
+                    e.Add(CreateElement(itemName, itemType, item, self));
+                }
                 return e;
             }
 
@@ -159,7 +183,7 @@
                 // Properties for which TryGetValue returns false produce no element, so on reading
                 // they keep the value set by CreateInstance.
                 if (SaveRecallFormat.TryGetValue(p, value, out v))
-                    e.Add(CreateElement(ReflectionCache.GetPropertyId(p), p.PropertyType, v));
+                    e.Add(CreateElement(ReflectionCache.GetPropertyId(p), p.PropertyType, v, self));
             }
             return e;
         }
@@ -263,6 +287,59 @@
             return ctx;
         }
 
+        /// <summary>
+        /// One object or collection on the way from the value passed to Write down to the value
+        /// being written. The chain lives only as long as that Write call.
+        /// </summary>
+        sealed class Ancestor
+        {
+            readonly Ancestor parent;
+            readonly string name;
+            readonly object value;
+
+            public Ancestor(Ancestor parent, string name, object value)
+            {
+                this.parent = parent;
+                this.name = name;
+                this.value = value;
+                ItemIndex = -1;
+            }
+
+            /// <summary>
+            /// Zero-based position of the item being written; -1 while no item is written, and
+            /// always for an object that is not a collection.
+            /// </summary>
+            public int ItemIndex { get; set; }
+
+            /// <summary>
+            /// Element names from the written value down to this one, with the position of
+            /// collection items, such as "Plan/Steps/Step[0]".
+            /// </summary>
+            string Path
+            {
+                get
+                {
+                    if (parent == null) return name;
+                    string path = parent.Path + "/" + name;
+                    if (parent.ItemIndex < 0) return path;
+                    return path + "[" + parent.ItemIndex.ToString(CultureInfo.InvariantCulture) + "]";
+                }
+            }
+
+            public void ThrowIfRepeated()
+            {
+                // Only ancestors count. The same object in two separate branches is no cycle, and
+                // neither is a child that is merely equal to its parent.
+                for (Ancestor a = parent; a != null; a = a.parent)
+                {
+                    if (ReferenceEquals(a.value, value))
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot write '{0}': it is the same {1} object as '{2}', so the graph never ends.",
+                            Path, value.GetType().FullName, a.Path));
+                }
+            }
+        }
+
         static XName ToXName(string name)
         {
             // For example, "xsi:type" becomes xsi + "type", while "count" becomes a name in no
